Scripts can push parts in a straight line but cannot really steer them. A part exposes linear acceleration but not angular acceleration. Every force is in world space, so there is no way to twist a part, push it along its own axes, or push it at an off-centre point. Velocities are also only reported in world axes, which makes "how fast am I moving forward" awkward to compute. Stabilisers, thrust vectoring and similar controllers need these tools. I want the missing readings, the torque and local-force methods, and point conversion between world and part space. `game.help` should list them all.

Today the part proxy offers a fairly complete set of linear readings: `vel`, `ang_vel`, `accel`, `speed` and `mass`. Its actions are `set_vel`, `set_ang_vel`, `apply_force` and `apply_impulse`. Every one of these works in world space, through the part's rigidbody. The only rotational control a script has is to overwrite `ang_vel` outright. That throws away whatever the physics was doing and cannot be blended with other effects. A script that wants to correct a roll gently or hold a heading has no torque to apply. A script that wants to fire a thruster along the part's own forward axis has to build the world vector by hand from `fwd`, `up` and `right`. The usual tool for that is `lerp`, which only lerps, so in practice it means scaling and adding three vectors.

The acceleration side is also unbalanced. `SnapshotVelocities` clears `m_lastVelocity` at the start of a physics frame and records each live part's `body.velocity` under its instance ID. `GetAcceleration` then takes the difference between the current velocity and that snapshot and divides by `m_snapshotDt`. Angular velocity is never recorded. So the `accel` reading has no rotational twin, even though a controller that damps spin needs exactly that.

For angular acceleration I mirror the existing mechanism instead of inventing a new one. I add a second dictionary, `m_lastAngularVelocity`, keyed the same way. `SnapshotVelocities` clears it together with `m_lastVelocity` and fills both from the same body in the same loop. Because both come from one read of `part.rigidbody`, the two snapshots always cover the same set of parts. The same `m_snapshotDt`, with its 0.02 fallback for a zero or tiny delta, serves as the divisor for both. I could instead store a small struct holding both vectors in one dictionary. That would change the type of `m_lastVelocity`, and I would rather leave that field and the working `GetAcceleration` untouched.

The new `GetAngularAcceleration` copies the shape of `GetAcceleration`. It returns a zero vector when there is no body, no snapshot entry, or any exception. It returns `(angularVelocity - previous) / m_snapshotDt` otherwise. For example, an angular velocity of (0, 1, 0) at the snapshot, (0, 1.5, 0) now and a dt of 0.02 give (0, 25, 0) rad/s². Today the same part has no `ang_accel` attribute at all, so the script gets a missing-attribute error. The ordering rule still applies: the snapshot must come before any script reads in a frame. The file header describes only the linear case, so I extend it to mention the angular dictionary and the new reading.

For readings in the part's frame I add `local_vel` and `local_ang_vel`. Each passes the body's world vector through `transform.InverseTransformDirection`. That function rotates without applying scale, which is what a velocity needs. Like `vel` and `ang_vel`, they report a zero vector when the part has no body, rather than raising. Take a part yawed 90 degrees about Y, so its forward points along world +X, moving at (5, 0, 0) in world space. `local_vel` reads (0, 0, 5): five metres per second straight ahead. Under the current code the script has to project `vel` onto `fwd` itself.

On the action side I add five methods. `apply_torque(v)` and `apply_torque_impulse(v)` call `AddTorque`, the second with `ForceMode.Impulse`, matching the existing `apply_force` and `apply_impulse` pair. `apply_local_force(v)` and `apply_local_torque(v)` use `AddRelativeForce` and `AddRelativeTorque`, so the vector is read along the part's own axes. `apply_force_at(v, point)` calls `AddForceAtPosition`. It resolves the point through the game API's `PositionOf`, so it accepts either a vec3 or another part, just like `distance_to` and `game.dist`. A force applied away from the body's centre of mass therefore also makes the body spin. That is the natural way to model an off-centre thruster. This one needs two arguments, so it is bound with a minimum of 2. The others take a minimum of 1, like their siblings.

All five methods change physical state, so they go through `RequireControl` first, exactly like `apply_force`. A Read-level block calling `part.apply_torque(...)` therefore gets the same permission error the existing methods raise. They also share the existing "该部件没有刚体" runtime error when `Body` is null. Vector arguments go through the proxy's `AsVec`, so a non-vector gets the same type error message that already points at `game.vec`. I don't add a `ForceMode` keyword argument. The `k` parameter's shape is defined elsewhere, and the paired impulse variants already cover the common case the way the file does today.

I also add `to_local(p)` and `to_world(v)` as pure geometry helpers. `to_local` accepts a vec3 or a part, again through `PositionOf`, and returns `transform.InverseTransformPoint` of that position. `to_world` takes a vec3 in the part's frame and returns `transform.TransformPoint`. Unlike the direction conversion, these do apply the transform's scale, as Unity defines it. They change nothing, so like `distance_to` they need no permission. They do call `RequireAlive` again inside the bound function, because a script can hold the bound method across frames after the part has been removed. The proxy's getter doc currently claims that every method checks Control when called. That is already false for `distance_to` and will be false for these two as well, so I reword it to name the geometry helpers as the exception.

The getter's `catch (Exception)` wrapper only covers attribute resolution, not calls to the returned builtins. So a Unity exception inside a new method body behaves like one inside `apply_force` does today, whatever the interpreter does with it. I keep that consistent and do not add a special try block.

Nothing writable changes. `TrySetAttr` still accepts only `enabled`, `vel`/`velocity`, `ang_vel`, `mass`, `engine_power` and `power_use`. Its refusal message stays correct, since the new readings are derived values that make no sense to assign. Existing attribute names, messages, clamps and defaults all stay as they are. The manager still constructs the API with `new OmniGameApi(this)` and still calls `SnapshotVelocities(parts)` with the same list, so that call site keeps compiling and now fills both dictionaries.

`HelpText` is the only built-in documentation scripts can reach, so I rewrap the part lines. The read-only list gains `ang_accel`, `local_vel` and `local_ang_vel`. The method list gains the torque, local-force, force-at-point and conversion methods, with the same "部件或vec3" notation already used for `distance_to`. The help stays one static string joined by newlines, so `game.help()` and the static accessor still return identical text.

Edge cases worth noting: a part created after the snapshot has no entry in either dictionary. Both `accel` and `ang_accel` then read as zero for that frame, which matches the existing behaviour. A part whose body disappears mid-frame gives zero readings and raises on the force methods. `to_local` with a non-part proxy falls through to the same "需要部件或 vec3" type error that `PositionOf` already raises.

A test should pin down several things. After a snapshot and a change in angular velocity, `ang_accel` equals the difference divided by the delta. `local_vel` on a yawed part maps world velocity onto the forward axis as in the example above. `to_world(to_local(p))` round-trips a point. The new force methods raise the permission error at Read level and the no-rigidbody error without a body. `apply_force_at` rejects a single argument through the minimum-argument check.

@@ -3,9 +3,10 @@
  * OmniPartProxy, both through IPyProxy. TryGetAttr answers plain values directly and returns fresh
  * builtin functions for callable names, and TrySetAttr handles the few writable settings. Calls
  * with real effects go through Require, which compares the manager's current block permission with
- * the level needed. SnapshotVelocities fills m_lastVelocity and m_snapshotDt at the start of a
- * physics frame, and GetAcceleration (reached through a part's `accel`) differences against them,
- * so the snapshot must come first in each frame. Unity and game exceptions are mostly turned into
+ * the level needed. SnapshotVelocities fills m_lastVelocity, m_lastAngularVelocity and
+ * m_snapshotDt at the start of a physics frame, and GetAcceleration / GetAngularAcceleration
+ * (reached through a part's `accel` / `ang_accel`) difference against them, so the snapshot must
+ * come first in each frame. Unity and game exceptions are mostly turned into
  * PyError or into neutral values such as zero vectors.
  */
 using System;
@@ -29,6 +30,9 @@
 // part 的上一帧速度：用来算加速度。
 private readonly System.Collections.Generic.Dictionary<int, Vector3> m_lastVelocity =
     new System.Collections.Generic.Dictionary<int, Vector3>();
+// part 的上一帧角速度：用来算角加速度。与 m_lastVelocity 同一循环填充，键一致。
+private readonly System.Collections.Generic.Dictionary<int, Vector3> m_lastAngularVelocity =
+    new System.Collections.Generic.Dictionary<int, Vector3>();
 /// <summary>
 /// Acts as the divisor for acceleration and keeps 0.02 until the first snapshot.
 /// </summary>
@@ -66,8 +70,9 @@
 public void SnapshotVelocities(System.Collections.Generic.IReadOnlyList<BasePart> parts)
 {
     // Clearing first means parts removed since the last frame have no stale entry, and
-    // GetAcceleration then returns zero for them.
+    // GetAcceleration / GetAngularAcceleration then return zero for them.
     m_lastVelocity.Clear();
+    m_lastAngularVelocity.Clear();
     float dt = Time.deltaTime;
     // A zero or tiny delta falls back to 0.02, so the later division never divides by zero.
     m_snapshotDt = dt > 0.00001f ? dt : 0.02f;
@@ -79,7 +84,13 @@
         if (part == null || part.Equals(null)) continue;
         Rigidbody body = null;
         try { body = part.rigidbody; } catch (Exception) { /* 已被拆 */ }
-        if (body != null) m_lastVelocity[part.GetInstanceID()] = body.velocity;
+        if (body != null)
+        {
+            // Both snapshots come from the same body read, so they always cover the same parts.
+            int id = part.GetInstanceID();
+            m_lastVelocity[id] = body.velocity;
+            m_lastAngularVelocity[id] = body.angularVelocity;
+        }
     }
 }
 /// <summary>
@@ -97,6 +108,26 @@
         if (m_lastVelocity.TryGetValue(part.GetInstanceID(), out previous))
         {
             return OmniPartProxy.ToVec((body.velocity - previous) / m_snapshotDt);
+        }
+    }
+    catch (Exception) { }
+    return new PyVec3();
+}
+/// <summary>
+/// The angular counterpart of GetAcceleration: (current angular velocity - snapshot angular
+/// velocity) / m_snapshotDt, in rad/s². For example, (0,1,0) at the snapshot, (0,1.5,0) now and dt
+/// 0.02 give (0,25,0). It returns a zero vector under the same conditions as GetAcceleration.
+/// </summary>
+public PyVec3 GetAngularAcceleration(BasePart part)
+{
+    try
+    {
+        var body = part.rigidbody;
+        if (body == null) return new PyVec3();
+        Vector3 previous;
+        if (m_lastAngularVelocity.TryGetValue(part.GetInstanceID(), out previous))
+        {
+            return OmniPartProxy.ToVec((body.angularVelocity - previous) / m_snapshotDt);
         }
     }
     catch (Exception) { }
@@ -497,12 +528,14 @@
         "game.parts() -> [part]     game.part(id)     game.find('类型名')",
         "game.me                    本方块锚定的部件",
         "part 只读: id type tier index x y layer component pos euler fwd up right",
-        "        vel ang_vel accel speed mass enabled has_toggle engine powered",
-        "        engine_power power_use",
+        "        vel ang_vel accel ang_accel local_vel local_ang_vel speed mass",
+        "        enabled has_toggle engine powered engine_power power_use",
         "part 读写: enabled / vel / ang_vel / mass / engine_power / power_use",
         "part 方法: set_enabled(b) trigger() set_vel(v) set_ang_vel(v)",
-        "        apply_force(v) apply_impulse(v) set_mass(f) set_engine_power(f)",
-        "        set_power_use(f) distance_to(部件或vec3)",
+        "        apply_force(v) apply_impulse(v) apply_local_force(v) apply_force_at(v, 部件或vec3)",
+        "        apply_torque(v) apply_torque_impulse(v) apply_local_torque(v)",
+        "        set_mass(f) set_engine_power(f) set_power_use(f)",
+        "        distance_to(部件或vec3) to_local(部件或vec3) to_world(v)",
         "game.log(...) game.warn(...) game.toast(text)",
         "game.vec(x,y,z) game.dist(a,b) game.lerp(a,b,t)",
         "game.gravity(读/写·世界) game.timescale(读/写·控制)",
@@ -564,7 +597,8 @@
 }
 /// <summary>
 /// RequireAlive runs before any name is resolved. Reads need no permission, while method names
-/// return bound functions that check Control only when called. PyErrors pass through, and any other
+/// return bound functions that check Control only when called; the pure geometry helpers
+/// distance_to / to_local / to_world need no permission. PyErrors pass through, and any other
 /// exception is wrapped with the attribute name.
 /// </summary>
 public bool TryGetAttr(string name, out PyValue value)
@@ -604,6 +638,27 @@
             case "accel":
                 value = PyValue.Vec(m_api.GetAcceleration(m_part));
                 return true;
+            case "ang_accel":
+                value = PyValue.Vec(m_api.GetAngularAcceleration(m_part));
+                return true;
+            case "local_vel":
+            {
+                Rigidbody body = Body;
+                // Velocity along the part's own right/up/forward axes (rotation only, no scale);
+                // zero without a body, like vel.
+                value = body != null
+                    ? PyValue.Vec(ToVec(m_part.transform.InverseTransformDirection(body.velocity)))
+                    : PyValue.Vec(new PyVec3());
+                return true;
+            }
+            case "local_ang_vel":
+            {
+                Rigidbody body = Body;
+                value = body != null
+                    ? PyValue.Vec(ToVec(m_part.transform.InverseTransformDirection(body.angularVelocity)))
+                    : PyValue.Vec(new PyVec3());
+                return true;
+            }
             case "speed":
             {
                 Rigidbody body = Body;
@@ -702,6 +757,61 @@
                     return PyValue.None;
                 }, 1);
                 return true;
+            case "apply_local_force":
+                value = BindMethod(name, (a, k, s) =>
+                {
+                    RequireControl();
+                    Rigidbody body = Body;
+                    if (body == null) throw PyError.Runtime("该部件没有刚体");
+                    // The vector is read along the part's own axes, e.g. (0,0,1) pushes forward.
+                    body.AddRelativeForce(ToUnity(AsVec(a[0])));
+                    return PyValue.None;
+                }, 1);
+                return true;
+            case "apply_force_at":
+                value = BindMethod(name, (a, k, s) =>
+                {
+                    RequireControl();
+                    Rigidbody body = Body;
+                    if (body == null) throw PyError.Runtime("该部件没有刚体");
+                    // The point is a world position, a vec3 or another part's position. A point
+                    // away from the centre of mass also makes the body spin.
+                    Vector3 force = ToUnity(AsVec(a[0]));
+                    Vector3 point = m_api.PositionOf(a[1]);
+                    body.AddForceAtPosition(force, point);
+                    return PyValue.None;
+                }, 2);
+                return true;
+            case "apply_torque":
+                value = BindMethod(name, (a, k, s) =>
+                {
+                    RequireControl();
+                    Rigidbody body = Body;
+                    if (body == null) throw PyError.Runtime("该部件没有刚体");
+                    body.AddTorque(ToUnity(AsVec(a[0])));
+                    return PyValue.None;
+                }, 1);
+                return true;
+            case "apply_torque_impulse":
+                value = BindMethod(name, (a, k, s) =>
+                {
+                    RequireControl();
+                    Rigidbody body = Body;
+                    if (body == null) throw PyError.Runtime("该部件没有刚体");
+                    body.AddTorque(ToUnity(AsVec(a[0])), ForceMode.Impulse);
+                    return PyValue.None;
+                }, 1);
+                return true;
+            case "apply_local_torque":
+                value = BindMethod(name, (a, k, s) =>
+                {
+                    RequireControl();
+                    Rigidbody body = Body;
+                    if (body == null) throw PyError.Runtime("该部件没有刚体");
+                    body.AddRelativeTorque(ToUnity(AsVec(a[0])));
+                    return PyValue.None;
+                }, 1);
+                return true;
             case "set_mass":
                 value = BindMethod(name, (a, k, s) =>
                 {
@@ -741,6 +851,24 @@
                     Vector3 here = m_part.transform.position;
                     Vector3 there = m_api.PositionOf(a[0]);
                     return PyValue.Float(Vector3.Distance(here, there));
+                }, 1);
+                return true;
+            case "to_local":
+                value = BindMethod(name, (a, k, s) =>
+                {
+                    // Pure geometry: no permission, but the part must still exist when called.
+                    RequireAlive();
+                    Vector3 world = m_api.PositionOf(a[0]);
+                    return PyValue.Vec(ToVec(m_part.transform.InverseTransformPoint(world)));
+                }, 1);
+                return true;
+            case "to_world":
+                value = BindMethod(name, (a, k, s) =>
+                {
+                    // The inverse of to_local; like it, the transform's scale is applied.
+                    RequireAlive();
+                    Vector3 local = ToUnity(AsVec(a[0]));
+                    return PyValue.Vec(ToVec(m_part.transform.TransformPoint(local)));
                 }, 1);
                 return true;
             default:
